In hard mode, the fog is red during play, but fever ignores that. When fever starts, the fog first snaps to the normal teal play fog and then fades toward the fever color. When fever ends, the fog fades back to that teal color and stays there for the rest of the hard-mode run. So leaving fever quietly drops the hard-mode look.

Fever should start from, and return to, whatever play fog the current mode uses. Normal mode should look exactly as it does now. The choice of play fog should be made in one place so the play and fever transitions cannot drift apart again.

Four methods write `_fogColorBuffer`, and `ChangeMaterial` pushes it into every block material on each update. `TweenFogPlay` branches on `gm.play.hardMode.isHardMode`. It fades from `_lobbyFogColor` to `_playFogColor` in normal mode, or from `_hardFogColor` to `_playHardFogColor` in hard mode.

The fever pair does not check the mode at all. `TweenFogInFever` tweens the fog from the constant getter `_playFogColor` to `_feverFogColor`. `TweenFogOutFever` tweens from `_feverFogColor` back to `_playFogColor`. Its own summary admits that "the fog ends at the normal play color even in hard mode". That is the gap: the hard-mode fog exists, but the fever transitions don't know about it.

Take hard mode at the moment fever begins. The buffer holds (0.45, 0.09, 0.09). Because the fever-in getter is a constant, the first update writes roughly (0, 0.3, 0.34), which is a visible jump from red to teal, and then it heads toward (0.63, 0.36, 0.68). When fever ends, the 2 s tween finishes at (0, 0.3, 0.34), and nothing moves the fog back to red. With the new lines, fever-in starts at (0.45, 0.09, 0.09) and fever-out ends there. In normal mode both tweens still run between (0, 0.3, 0.34) and the fever color, exactly as today.

I want the decision "which fog does play settle on" to live in one small private method, `PlayFogColor`. It returns `_playHardFogColor` when hard mode is on and `_playFogColor` otherwise. All three play-related fog tweens will use it.

I also considered starting the fever tween from the live `_fogColorBuffer`, the way `TweenCamFever` reads the live field of view. I'm not doing that. The buffer starts as transparent black before any fog tween runs, and it can be caught mid-fade. The rest of the color code deliberately uses fixed start colors, so I'll keep the deterministic style and just pick the right fixed color for the mode.

To keep `TweenFogPlay` consistent with the fever tweens, I'll collapse its two nearly identical branches into one tween. The start color is still picked by mode (`_lobbyFogColor` or `_hardFogColor`), and the end color comes from `PlayFogColor`. The duration stays 0.52 s and the easing stays InSine, so its behaviour is unchanged in both modes.

In the fever methods I'll read the color once into a local before creating the tween. The getter lambda then returns a stable value, matching the constant-getter pattern the file already uses. Each method reads the hard-mode flag at the moment it is called. If the flag somehow changed between fever-in and fever-out, fever-out would follow the newer mode. That is the sensible outcome, since fever-out should land on the fog the run is now using.

Some things deliberately stay the same. The gradient buffers still move between the normal and fever gradient colors. I haven't added a hard-mode gradient, and nothing in the file defines one. The 0.3 s and 2 s durations and the InSine easing are kept. Callers still call `TweenFogInFever` and `TweenFogOutFever` with no arguments, and `PlayController` needs no change. The summaries on both fever methods get updated: the fever-out one is currently false about hard mode, and the fever-in one should say where the fog now starts.

A test should pin down four things. In hard mode, after `TweenFogOutFever` completes, every block material's fog color equals `_playHardFogColor`. In hard mode, the first value written by `TweenFogInFever` is `_playHardFogColor`, not `_playFogColor`. In normal mode, both fever tweens still start or end at `_playFogColor`. `TweenFogPlay` still ends at the same colors in both modes as before.

@@ -244,39 +244,41 @@
 
     void TweenFogPlay()
     {
-        // Hard mode uses the red fog pair. Both branches take 0.52 s with InSine easing.
-        if (!gm.play.hardMode.isHardMode)
-        {
-            DOTween.To(() => _lobbyFogColor,
+        // Hard mode uses the red fog pair. The tween takes 0.52 s with InSine easing in both modes.
+        Color fromColor = _lobbyFogColor;
+        if (gm.play.hardMode.isHardMode)
+            fromColor = _hardFogColor;
+        Color toColor = PlayFogColor();
+
+        DOTween.To(() => fromColor,
             (x) =>
             {
                 _fogColorBuffer = x;
-            }, _playFogColor, 0.52f)
-            .SetEase(Ease.InSine)
-            .OnUpdate(() =>
-            {
-                ChangeMaterial(true);
-            });
-        }
-        else
-        {
-            DOTween.To(() => _hardFogColor,
-            (x) =>
-            {
-                _fogColorBuffer = x;
-            }, _playHardFogColor, 0.52f)
-            .SetEase(Ease.InSine)
-            .OnUpdate(() =>
-            {
-                ChangeMaterial(true);
-            });
-        }     
+            }, toColor, 0.52f)
+        .SetEase(Ease.InSine)
+        .OnUpdate(() =>
+        {
+            ChangeMaterial(true);
+        });
+    }
+
+    /// <summary>
+    /// The fog color play settles on in the current mode: the red play fog in hard mode and the
+    /// normal play fog otherwise. The fever tweens start from and return to this color.
+    /// </summary>
+    Color PlayFogColor()
+    {
+        if (gm.play.hardMode.isHardMode)
+            return _playHardFogColor;
+
+        return _playFogColor;
     }
 
     /// <summary>
     /// Three 0.3 s InSine tweens with matching timing. Only the fog tween calls
     /// ChangeMaterial(false), which also pushes the two gradient buffers, so the gradient moves in
-    /// step with the fog.
+    /// step with the fog. The fog starts from the play fog of the current mode, so hard mode
+    /// starts from its red play fog.
     /// </summary>
     public void TweenFogInFever()
     {
@@ -295,7 +297,8 @@
         .SetEase(Ease.InSine);
 
 
-        DOTween.To(() => _playFogColor,
+        Color playFog = PlayFogColor();
+        DOTween.To(() => playFog,
             (x) =>
             {
                 _fogColorBuffer = x;
@@ -308,8 +311,8 @@
     }
 
     /// <summary>
-    /// Same three tweens as TweenFogInFever, run in reverse over 2 s. The fog ends at the normal
-    /// play color even in hard mode.
+    /// Same three tweens as TweenFogInFever, run in reverse over 2 s. The fog ends at the play fog
+    /// of the current mode, so hard mode returns to its red play fog.
     /// </summary>
     public void TweenFogOutFever()
     {
@@ -328,11 +331,12 @@
         .SetEase(Ease.InSine);
 
 
+        Color playFog = PlayFogColor();
         DOTween.To(() => _feverFogColor,
             (x) =>
             {
                 _fogColorBuffer = x;
-            }, _playFogColor, 2f)
+            }, playFog, 2f)
         .SetEase(Ease.InSine)
         .OnUpdate(() =>
         {
